StringToByteArray reports malformed hex inconsistently. An odd-length string fails with an index-range error, and a pair such as "+F" is silently accepted as a byte. Malformed hex should always be rejected with the same format error as the other hex decoding, so callers never get wrong bytes.

StringToByteArray walks the string two characters at a time and hands each pair to Convert.ToByte with base 16. That call parses a number, not a pair of hex digits, and it tolerates a leading plus sign. The loop also never checks that the length is even, so its last Substring call can ask for a character that does not exist. Both problems come from splitting the text by hand and trusting a number parser to validate each piece.

Take "ABC". Today the first pass stores 0xAB, then Substring(2, 2) throws ArgumentOutOfRangeException, which reads like a programming mistake and not like bad input. Take "+F0A". Today it returns the bytes 0x0F and 0x0A as if the text were "0F0A". A pair like "-1" fails with a third kind of error, ArgumentException. With the new body all three inputs throw FormatException, while "0aFF" still gives 0x0A and 0xFF because either case stays valid.

I could keep the loop and add a length check plus a digit check per character, but that rebuilds what Convert.FromHexString already does. The summary on ConvertTextToBinary already describes that method as strict about odd lengths and non-hex characters, so delegating to it gives one rule for decoding hex. I also want that summary to name the exception and mention that StringToByteArray follows the same rule, since the two are easy to confuse.

The visible differences are confined to bad input. Code that catches ArgumentOutOfRangeException for odd lengths would need to catch FormatException; I think that is unlikely, but it still has to be checked. A null argument moves from NullReferenceException to ArgumentNullException, which is clearer. The empty string still yields an empty array. Tests should pin down "ABC", "+F" and "-1" throwing FormatException, plus mixed-case and empty input decoding as before.

@@ -21,8 +21,8 @@
     }
     
     /// <summary>
-    /// Convert.FromHexString accepts either case but throws on odd lengths or characters that are
-    /// not hex digits.
+    /// Convert.FromHexString accepts either case but throws FormatException on odd lengths or
+    /// characters that are not hex digits. StringToByteArray follows the same rules.
     /// </summary>
     public static byte[] ConvertTextToBinary(this TextEncoding encoding, string textData)
     {
@@ -79,16 +79,15 @@
         return Convert.ToBase64String(bytes);
     }
 
-// Convert a hexadecimal string to a byte array
+    /// <summary>
+    /// Converts a hexadecimal string of either case to a byte array.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The length is odd or a character is not a hex digit.
+    /// </exception>
     public static byte[] StringToByteArray(string hex)
     {
-        int hexLen = hex.Length;
-        // With an odd length the last pass reads past the end of the string and throws
-        // ArgumentOutOfRangeException.
-        byte[] bytes = new byte[hexLen / 2];
-        for (int i = 0; i < hexLen; i += 2)
-            bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
-
-        return bytes;
+        // Convert.ToByte(pair, 16) would accept a signed pair such as "+F", so it is not used here.
+        return Convert.FromHexString(hex);
     }
 }
